The two configuration readers in OperationContextProvider each fetch and null-check the `system.serviceModel/services` section on their own. `ConfiguredFirstUri` also repeats checks that its own queries already make. That makes it easy to let the two readers drift apart. Both should share one way of reaching the configured services and keep only the checks that matter. The URIs they return must stay exactly the same.

`ConfiguredFirstUri` and `ConfiguredUri<T>` both open with the same two steps. They call `ConfigurationManager.GetSection("system.serviceModel/services")`, cast the result with `as ServicesSection`, and bail out when the section or its `Services` collection is null. Both then work only with `services.Services` and never touch anything else on the section. So the real input each of them needs is the service collection. Getting it is written out twice, with the section name as a string literal in both places.

`ConfiguredFirstUri` carries two more checks that add nothing. The `services.Services.Count == 0` guard is already covered, because `Cast<ServiceElement>().FirstOrDefault(...)` on an empty collection yields null, and the next line returns null for that. The `endpoint.Address == null` check comes right after a `FirstOrDefault(x => x.Address != null)` whose result has just been tested for null, so the address cannot be null there.

I am pulling the section lookup into a private static property, `ConfiguredServices`. It returns the `ServiceElementCollection`, or null when either the section or its collection is missing, and both readers start from it. I prefer a private property over a shared method that takes a predicate. The two readers walk the collection differently: one picks the first service with endpoints, the other scans every endpoint for a contract and name. Folding the walks together would blur the "first service only" rule, which the existing comment documents on purpose. Sharing just the lookup removes the duplication without changing either search. `ServiceElementCollection` lives in `System.ServiceModel.Configuration`, which the file already imports, so no new using is needed. The helper stays private, so no public name changes. Callers such as the example service and the tests keep calling `ConfiguredFirstUri` and `ConfiguredUri<IExampleService>()` exactly as now.

Behaviour has to be identical in every branch. With no services section, both old and new code return null from each reader. With a section that has an empty services collection, the old `ConfiguredFirstUri` returns null at the `Count == 0` guard. The new one returns null because `FirstOrDefault` finds no service. Take a configuration with one service and one endpoint whose address is an absolute URI. Old and new code both skip every guard and return that same `endpoint.Address`. For `ConfiguredUri<IDisposable>()`, no endpoint has the contract `System.IDisposable`. The loops finish and null comes back in both versions, as the existing test expects. The empty-text check on the address stays, so an address whose `ToString()` is empty still counts as not configured.

A test should pin the empty-services case: with the section present but no services, `ConfiguredFirstUri` returns null. This is the case where a removed guard used to do the work. The existing null assertion for an unknown contract covers the shared lookup from the `ConfiguredUri<T>` side. `CachedConfiguredFirstUri` needs no change, because it still reads `ConfiguredFirstUri`.

@@ -84,6 +84,20 @@
         }
 
         /// <summary>
+        ///     The services configured in system.serviceModel/services, or null when the
+        ///     section or its service collection is missing.
+        /// </summary>
+        private static ServiceElementCollection ConfiguredServices
+        {
+            get
+            {
+                ServicesSection services = ConfigurationManager.GetSection("system.serviceModel/services") as ServicesSection;
+                if(services == null) return null;
+                return services.Services;
+            }
+        }
+
+        /// <summary>
         ///     Provide the first endpoint uri configured in system.serviceModel/service 
         ///     configuration
         /// </summary>
@@ -91,19 +105,17 @@
         {
             get
             {
-                ServicesSection services = ConfigurationManager.GetSection("system.serviceModel/services") as ServicesSection;
-                if(services == null || services.Services == null) return null;
-                if(services.Services.Count == 0) return null;
-  
+                ServiceElementCollection services = ConfiguredServices;
+                if(services == null) return null;
+
                 // Takes the first service that has any endpoint. Later services are never checked,
                 // even when every endpoint of this one lacks an address.
-                var service = services.Services.Cast<ServiceElement>().FirstOrDefault(x => x.Endpoints.Count > 0);
-                if(service == null) return null;  
+                var service = services.Cast<ServiceElement>().FirstOrDefault(x => x.Endpoints.Count > 0);
+                if(service == null) return null;
 
                 var endpoint = service.Endpoints.Cast<ServiceEndpointElement>().FirstOrDefault(x => x.Address != null);
                 if(endpoint == null) return null;
 
-                if(endpoint.Address == null) return null;
                 // An address whose text is empty counts as not configured.
                 if(String.IsNullOrEmpty(endpoint.Address.ToString())) return null;
 
@@ -118,13 +130,13 @@
         ///</summary>
         public static Uri ConfiguredUri<T>(string name = null)
         {
-            ServicesSection services = ConfigurationManager.GetSection("system.serviceModel/services") as ServicesSection;
-            if (services == null || services.Services == null) return null;
+            ServiceElementCollection services = ConfiguredServices;
+            if (services == null) return null;
 
             // Compared exactly with the endpoint's contract attribute, so the configuration must
             // use the full namespace-qualified type name.
             string contractName = typeof(T).FullName;
-            foreach(ServiceElement service in services.Services)
+            foreach(ServiceElement service in services)
             {
                 foreach(ServiceEndpointElement endpoint in service.Endpoints)
                 {
